Effect preloading is driven by a single setting, so every battle mode preloads the same effects. Guild, arena, town, quest and boss battles differ, yet an effect needed by one mode must either go into the shared list, where every mode pays for it, or be left out and load mid-fight. Let a battle mode name one additional setting, in the same comma-separated format, whose effects are preloaded after the shared ones. A missing additional setting should simply add nothing. Existing calls that name no setting must behave exactly as they do today.

PreloadEffect takes no argument and asks GetProperty for one fixed row, "PreloadEffect". It splits that row's StringNote on commas, parses each piece into an EffectID, stores the result in the static effectIDList and then requests a prefab for each id. Because the row name is a literal and there is only one cache, a caller has no way to say that it needs anything beyond the common set.

The callers are the managers for guild PvP, guild quest, arena, quest, town and transcript boss battles, and all of them make the same bare call. Their effects probably overlap only in part. Today the person maintaining the settings has to choose between a shared list that grows for everyone and an effect that first loads when it is played. The format already suits a per-mode list; what is missing is a way to point at another row.

I add an overload that takes the extra row's name, runs the shared preload first and then handles the extra row. An optional parameter on the existing method would also compile for current callers, but it would put two caches and a null check into one body. Replacing the shared list with the mode's list would be worse, since each mode would then have to repeat the common effects in its own row. Shared plus extra keeps the existing row meaningful and the new rows short.

The parsing and the prefab loop are the same for both rows, so they move into two private helpers, ReadEffectIDs and RequestEffects. The extra ids cannot go into effectIDList: that field is public, and it is filled once and then reused, so the first mode to run would fix the list for all later ones. A dictionary keyed by row name gives each extra row the same parse-once behaviour without touching the shared field.

One detail decides the shape of the reader. At present effectIDList receives its new array before the parse loop runs, so if Enum.Parse throws on an unknown name, the field is already non-null and the next call goes on with whatever was filled in. A helper that returned a finished array would change that, because the field would stay null and every later call would throw again. Passing the array by ref and assigning it before the loop keeps the current outcome for the bare call. For an extra row the dictionary is written only after the reader returns, so a bad name throws on each attempt and no half-filled list is kept.

Take a shared row holding "Hit,Heal" and an extra row "PreloadEffect_Boss" holding "Roar", assuming all three are EffectID members. Under the present lines the only possible call yields Hit and Heal, and Roar is never requested. Under the new lines PreloadEffect() still yields Hit and Heal in that order, while PreloadEffect("PreloadEffect_Boss") requests Hit, Heal and then Roar. If the extra row does not exist, GetProperty gives null, the ids stay null, RequestEffects does nothing for them, and the next call looks the row up again, just as the shared row is retried now.

An id present in both rows is requested twice in one call. I leave that alone, because the present code already repeats its requests on every call, and the resource manager probably hands back what it has loaded; that still has to be checked. An extra row that exists with empty text splits into one empty piece, which Enum.Parse rejects, exactly as it would for the shared row. A mode with nothing extra should therefore have no row at all.

A test should pin down that the bare call leaves effectIDList with the shared ids only, even after a call naming an extra row. It should also check that two different extra names keep separate lists, that an absent extra row still leaves the shared effects requested, and that an unknown effect name in an extra row throws on the second call as well as the first.

@@ -3,9 +3,11 @@
  * of GlobalTable elements. Static lookups search the shared DataList by row name and return either
  * the text column or the integer column, logging an error on a miss. PreloadEffect reads one
  * setting that holds a comma-separated list of effect names. It caches the parsed ids in
- * effectIDList and requests each effect's prefab from the resource manager.
+ * effectIDList and requests each effect's prefab from the resource manager. A caller can name one
+ * more setting in the same format, whose effects are preloaded after the shared ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 // GlobalTable
@@ -74,33 +76,64 @@
     public static EffectID[] effectIDList = null;
     public static void PreloadEffect()
     {
-        if(effectIDList == null)
+        ReadEffectIDs("PreloadEffect", ref effectIDList);
+        RequestEffects(effectIDList);
+    }
+
+    private static Dictionary<string, EffectID[]> extraEffectIDs = new Dictionary<string, EffectID[]>();
+    /// <summary>
+    /// Preloads the shared effects, then those listed in the row called extraName. Each extra list is
+    /// kept once it parses. An absent row adds nothing and is looked up again on the next call.
+    /// </summary>
+    public static void PreloadEffect(string extraName)
+    {
+        PreloadEffect();
+        EffectID[] ids;
+        extraEffectIDs.TryGetValue(extraName, out ids);
+        ReadEffectIDs(extraName, ref ids);
+        if (ids != null)
         {
-            GlobalTableData globaltabledata = GlobalTable.GetProperty("PreloadEffect");
+            extraEffectIDs[extraName] = ids;
+        }
+        RequestEffects(ids);
+    }
+
+    /// <summary>
+    /// Fills ids from the named row unless it is filled already. It stays null when the row is absent.
+    /// </summary>
+    private static void ReadEffectIDs(string name, ref EffectID[] ids)
+    {
+        if(ids == null)
+        {
+            GlobalTableData globaltabledata = GlobalTable.GetProperty(name);
             if (globaltabledata != null)
             {
                 string[] values = globaltabledata.StringNote.Split(',');
                 if (values != null)
                 {
-                    effectIDList = new EffectID[values.Length];
+                    ids = new EffectID[values.Length];
                     for (int i = 0; i < values.Length; i++)
                     {
                         // Each comma-separated entry gives one id, kept in order and matched to
                         // EffectID members ignoring case. An unknown name makes Enum.Parse throw.
-                        effectIDList[i] = (EffectID)System.Enum.Parse(typeof(EffectID), values[i], true);
+                        ids[i] = (EffectID)System.Enum.Parse(typeof(EffectID), values[i], true);
                     }
                 }
                 values = null;
             }
         }
-        if(effectIDList != null)
+    }
+
+    private static void RequestEffects(EffectID[] ids)
+    {
+        if(ids != null)
         {
-            for (int i = 0; i < effectIDList.Length; i++)
+            for (int i = 0; i < ids.Length; i++)
             {
                 
                 // Ids with no EffectInfo entry are skipped. For the rest, the prefab is requested
                 // by its PrefabPath.
-                EffectInfo effectInfo = EffectInfoTable.GetPropertyFromEffectID(effectIDList[i]);
+                EffectInfo effectInfo = EffectInfoTable.GetPropertyFromEffectID(ids[i]);
                 if (effectInfo != null)
                 {
                     GameObject effectPrefab = ResourceManager.Instance.RetrieveObject<GameObject>(effectInfo.PrefabPath);
